The trumpet's piston secret (1, 3, 1, 2, then 1 to release the snake) is tracked with five loose booleans. One of them is never set, and the rules for a wrong press are spread over nested branches, so the combination is hard to read or change. Progress also survives leaving focus. A player who enters part of the combination, quits, and comes back later can finish it from the middle. Each piston also has its own sound field and its own branch. The secret should follow one ordered combination with the same rules for wrong presses, and progress should clear when focus is quit.

Today PlayPiston does two things. First it picks one of three AudioSource fields, clipPiston1 to clipPiston3, through an if/else chain on id and plays it. Then, if the saved "Trumpet" secret is at least 1, it updates the flags okPlay1 to okPlay4. Each flag means "this step of the combination has been matched." The first id == 1 branch checks all four flags plus !okPlay5 and spawns the snake. Nothing ever sets okPlay5 to true; it is only cleared in ResetPlay. So that condition is always just "the first four steps are done."

The reset rules are encoded in the else branches. A wrong 2 or 3 calls ResetPlay. A wrong 1 calls ResetPlay and then sets okPlay1, because 1 is also the first piston of the combination. The result is a linear sequence matcher written as a decision tree over flags. That tree has to be re-derived every time someone reads it. Changing the combination would mean rewriting every branch.

The gap in behaviour is focus. QuitFocus captures the holder angle, calls the base, and re-enables the collider. It never touches the flags. A player can press 1, 3, 1, quit focus, come back much later, and press 2 then 1, and the snake comes out. Under the present lines, that second visit's 2 sees okPlay1, okPlay2 and okPlay3 all true and sets okPlay4. The following 1 hits the spawn branch. The combination is meant to be played on the trumpet in one go, so a half-entered combination from an earlier visit should not count.

I want the combination stored as data: a static readonly int array snakeSequence holding 1, 3, 1, 2, 1. A single int sequenceProgress counts how many entries have been matched. The five booleans and ResetPlay go away. ResetPlay is private, so nothing outside this class depends on it. A small AdvanceSequence(id) applies the rule. If id equals snakeSequence[sequenceProgress], progress increments. Otherwise, if id equals snakeSequence[0], progress becomes 1. Otherwise progress becomes 0. ResetSequence sets progress back to zero.

That rule has to reproduce every case of the flag tree, so I check each state.

At progress 0, a 1 matches and gives 1. A 3 or 2 gives 0, just as the tree's ResetPlay does.

At progress 1 the tree expects 3. A 3 sets okPlay2. A 2 resets. A 1 falls into the final else, which resets and sets okPlay1, so it stays at 1. The new rule gives exactly that, because 1 is the first entry.

At progress 2 a 1 matches. A 3 resets, because okPlay2 is already true. A 2 resets.

At progress 3 a 2 matches. A 1 restarts at 1. A 3 resets.

At progress 4 a 1 completes the combination. A 2 or 3 resets.

Every transition agrees, so the combination is unchanged for players. The comment above the secret block now describes the sequence through snakeSequence instead of spelling out the flags.

When progress reaches snakeSequence.Length, I reset progress, call StartAnimSnake and set snakeOut. The old code left the flags sitting at "four steps done" after the spawn. After that, further presses of 1 did nothing and other presses reset, all pointlessly, since snakeOut blocks any second spawn. I wrap the whole tracking block in !snakeOut. Once the snake has come out, presses still play their sound but no longer move the progress.

This keeps what the old inner comment promised: snakeOut is never cleared there, so the snake spawns at most once per instance. I keep that comment, reworded to sit on the new guard. The outer condition on listSecrets["Trumpet"] >= 1 stays exactly as it is. The dictionary is still read on every press with an id from 1 to 3, as before. The sound still plays whatever the secret value is.

For the sounds, I replace the three fields with an AudioSource array pistonClips sized by a pistonCount constant of 3. Init fills it in a loop from slots 3 + i, which gives the same slots 3, 4 and 5 as before. Playback becomes pistonClips[id - 1]. This belongs to the same rework, because the dispatch on id was the other half of the branching in PlayPiston.

Out-of-range ids need care. Today an id of 0 or 4 plays nothing and matches none of the id == 1/2/3 blocks, so the flags are untouched. If I fed such an id into AdvanceSequence, it would count as a wrong piston and reset progress, which is a behaviour change. So PlayPiston returns early when id is below 1 or above pistonCount. That keeps both the silence and the unchanged progress, and it also protects the array index.

The focus fix is one call to ResetSequence at the end of QuitFocus. QuitFocusSnake does not go through QuitFocus; it calls EndFocus directly. That path needs no reset anyway, because the spawn has already reset progress. Resetting in Init as well keeps the starting state explicit, since the field starts at zero regardless.

I considered keeping the flags and clearing them in QuitFocus through ResetPlay. That would fix the focus leak in one line. It would leave the dead okPlay5, the duplicated branch logic, and a combination that can only be changed by rewriting the tree. I also considered a serialized public array so the combination could be tuned in the inspector. But existing scene data would then carry the value, and nothing asks for the combination to vary per instance. A private static array keeps the class's public surface as it is.

Callers see no difference in signatures. PistonTrumpet still holds a Trumpet, sets the "piston" + id and "poot" triggers on the public anim field, and calls PlayPiston(id). A test asserting that anim's last trigger is "poot" is untouched, because PlayPiston never sets triggers.

Two worked examples. The sequence 1, 1, 3, 1, 2, 1 under the current lines goes okPlay1, then the final else restarts at okPlay1, then okPlay2, okPlay3, okPlay4, then spawn. Under the new rule it gives progress 1, 1, 2, 3, 4, then 5 equals the length, and the snake spawns. The second example is 1, 3, 1, then QuitFocus, then 2, 1. The present code spawns the snake. The new code zeroes progress on quitting, so the 2 leaves it at 0, the 1 brings it to 1, and nothing spawns.

A test should pin down several things. Each transition from the table above should give the same result as before. Playing the full combination spawns exactly once. Presses after the spawn do not spawn again. Quitting focus in the middle of the combination forces a fresh start. An id outside 1 to 3 leaves progress where it was.

@@ -7,14 +7,12 @@
 	PistonTrumpet piston2;
 	PistonTrumpet piston3;
 	Collider collider;
-	bool okPlay1;
-	bool okPlay2;
-	bool okPlay3;
-	bool okPlay4;
-	bool okPlay5 = false;
-	AudioSource clipPiston1;
-	AudioSource clipPiston2;
-	AudioSource clipPiston3;
+	const int pistonCount = 3;
+	// Pistons to press, in order, to release the snake once the trumpet secret is unlocked.
+	static readonly int[] snakeSequence = new int[] { 1, 3, 1, 2, 1 };
+	// How many pistons of snakeSequence have been matched so far.
+	int sequenceProgress;
+	AudioSource[] pistonClips;
 	AudioSource snakeoutSound;
 	bool snakeOut;
 	public AnimationCurve snakeMoveCurve;
@@ -32,9 +30,12 @@
 		collider = transform.GetComponent<Collider> ();
 		anim = transform.GetComponent<Animator> ();
 
-		clipPiston1 = R.get.sound.Get (name, 3);
-		clipPiston2 = R.get.sound.Get (name, 4);
-		clipPiston3 = R.get.sound.Get (name, 5);
+		// Piston sounds are stored in sound slots 3 to 5, one per piston.
+		pistonClips = new AudioSource[pistonCount];
+		for (int i = 0; i < pistonCount; i++) {
+			pistonClips [i] = R.get.sound.Get (name, 3 + i);
+		}
+		sequenceProgress = 0;
 		snakeoutSound = R.get.sound.Get (name, 6);
 	}
 
@@ -53,60 +54,44 @@
 		saveAngleBeforeFocus = R.get.objHolder.transform.eulerAngles;
 		base.QuitFocus ();
 		collider.enabled = true;
+		// A combination started during this focus does not carry over to the next one.
+		ResetSequence ();
 	}
 		
 
 	public void PlayPiston(int id){
-		if (id == 1) {
-			clipPiston1.Play ();
-		}else if (id == 2) {
-			clipPiston2.Play ();
-		}else if (id == 3) {
-			clipPiston3.Play ();
+		// Only pistons 1 to pistonCount exist; any other id plays nothing and leaves the sequence alone.
+		if (id < 1 || id > pistonCount) {
+			return;
 		}
-		// The secret only counts once the trumpet secret is at least 1. The sequence is pistons 1,
-		// 3, 1, 2, then 1 again to release the snake. A wrong piston resets the progress; a wrong
-		// 1 counts as a new first step.
+		pistonClips [id - 1].Play ();
+		// The secret only counts once the trumpet secret is at least 1. The pistons must follow
+		// snakeSequence to release the snake. A wrong piston resets the progress, unless it is
+		// the first piston of the sequence, which then counts as a new first step.
 		if (R.get.saveManager.listSecrets ["Trumpet"] >= 1) {
-			if (id == 1) {
-				if (okPlay1 && okPlay2 && okPlay3 && okPlay4 && !okPlay5) {
-					// snakeOut is never cleared here, so the snake spawns at most once per
-					// instance.
-					if (!snakeOut) {
-						StartAnimSnake ();
-						snakeOut = true;
-					}
-				} else if (!okPlay1) {
-					okPlay1 = true;
-				} else if (okPlay1 && okPlay2 && !okPlay3) {
-					okPlay3 = true;
-				} else {
-					ResetPlay ();
-					okPlay1 = true;
+			// snakeOut is never cleared here, so the snake spawns at most once per
+			// instance.
+			if (!snakeOut) {
+				AdvanceSequence (id);
+				if (sequenceProgress == snakeSequence.Length) {
+					ResetSequence ();
+					StartAnimSnake ();
+					snakeOut = true;
 				}
-			} 
-			if (id == 2) {
-				if (okPlay1 && okPlay2 && okPlay3 && !okPlay4) {
-					okPlay4 = true;
-				} else {
-					ResetPlay ();
-				}
-			} 
-			if (id == 3) {
-				if (okPlay1 && !okPlay2) {
-					okPlay2 = true;
-				} else {
-					ResetPlay ();
-				}
-			} 
+			}
 		}
 	}
-	void ResetPlay(){
-		okPlay1 = false;
-		okPlay2 = false;
-		okPlay3 = false;
-		okPlay4 = false;
-		okPlay5 = false;
+	void AdvanceSequence(int id){
+		if (id == snakeSequence [sequenceProgress]) {
+			sequenceProgress++;
+		} else if (id == snakeSequence [0]) {
+			sequenceProgress = 1;
+		} else {
+			sequenceProgress = 0;
+		}
+	}
+	void ResetSequence(){
+		sequenceProgress = 0;
 	}
 	void StartAnimSnake(){
 		Vector3 angleSnake = new Vector3 (1.0f, 143, -173.0f);
